Dates are written to the database by GetDbValue in a fixed text form given by a format such as "yyyyMMdd" or "HHmm". They cannot be read back the same way. ToNullDateTime guesses the date from the text with a culture-dependent conversion. It has no idea which format was used, so text like "20240115" comes back as null instead of a date.

Reading should take the same format that writing took, so a stored date round-trips exactly. Null and unknown must keep behaving as they do now, and existing one-argument callers must see no change.

The class pairs a reader and a writer for each type it supports. GetDbValue for `UnknownObject<DateTime?>` takes a format string. It writes a known date with `value.Value.Value.ToString(format)`, writes unknown as a run of N characters as long as the format, and writes a missing value as null. The only reader, `ToNullDateTime(object value)`, takes no format. After `CheckValue` has sorted out null and unknown, it hands the raw value to `Convert.ToDateTime`. It turns an `InvalidCastException` or `FormatException` into a null holder.

That is fine when the column is a real date column and the provider returns a `DateTime`, because `Convert.ToDateTime` then just passes it through. It is not fine for character columns that hold what GetDbValue itself produced. `Convert.ToDateTime` on a string is a free-form parse in the current culture. A compact pattern such as "yyyyMMdd" gives it nothing to split on. For "20240115" today the parse throws `FormatException`, and the caller gets a holder whose `Value` is null. The date the program itself stored is silently lost, and `IsNull` reports it as if it were never filled in. The asymmetry is the root cause: the writer knows the layout and the reader does not.

I want a reader that is told the layout. The natural shape is a second `ToNullDateTime` that takes the same `string format` that GetDbStr and GetDbValue already take, so a call site can pass one constant to both directions. The one-argument overload has to stay exactly as it is. It is used with raw data-reader fields such as `r["data_rej"]`, and its `.Value` is consumed directly. It must still accept whatever `Convert.ToDateTime` accepts today.

I could add a separate method that duplicates the `CheckValue` prelude. Instead I make the one-argument overload delegate to the two-argument one with a null format, and treat a null format as "keep the free-form conversion". The null and unknown classification then lives in one place for dates. The old path is the same `try` with the same two catch clauses, reached after the same `CheckValue` checks, so its results are unchanged. The call `ToNullDateTime(value, null)` binds to the string overload, the only two-argument one, so nothing is ambiguous.

With a format, the parse has to be exact. `DateTime.TryParseExact` does that without exceptions, and a failed match maps to a null holder just as a failed conversion does in the free-form path. Using the Try variant also covers a malformed or empty format string: it returns false instead of throwing, so the caller gets null, not an exception. That matches how this class treats every other unusable input.

Culture needs care. GetDbValue calls `ToString(format)` without a provider, so it writes in the current culture. A format containing "/" or ":" produces the current culture's separators, and month names are localized. If the reader parsed in the invariant culture, a date written under a Polish culture with "dd/MM/yyyy" would come out as "15.01.2024", and the invariant parse would then reject it. I therefore parse with `CultureInfo.CurrentCulture`, the same culture the writer uses. I do not switch the writer to the invariant culture, because that would change text already stored and text other readers of the database may expect. That needs the `System.Globalization` import.

A value that already is a `DateTime` must not be turned into text and re-parsed. Its `ToString()` uses the default pattern, not the given format, so an exact parse would fail and a perfectly good date would become null. So the helper returns a `DateTime` as it stands and parses only other values, via `ToString()`.

Fixed-width character columns are often padded with blanks, and an exact parse does not forgive a trailing space. So I trim the text first. A value made only of blanks still gets past `CheckValue` as a real value, because it is neither empty nor all N. After trimming it is an empty string, the exact parse fails, and the result is null. That is the same outcome the free-form path gives for such text, since `Convert.ToDateTime` throws `FormatException` on it.

Time-only formats such as "HHmm" raise a subtle point. By default an exact parse without date parts fills in today's date, so the same stored text would yield a different `DateTime` depending on the day it is read. I pass `DateTimeStyles.NoCurrentDateDefault`, so such a value gets the date 0001-01-01 and the result is stable. This only affects the new overload; the free-form path keeps its present behaviour. I document the choice on the method, because a caller combining a date and an hour would otherwise be surprised.

Unknown needs no format-specific handling. GetDbValue writes `format.Length` N characters, and `CheckValue` calls any non-empty all-N text unknown after upper-casing, regardless of its length. So "NNNNNNNN" read with "yyyyMMdd" is unknown, just as it is without a format. I add that to the comment on the writer's unknown branch, so the pairing is stated where the marker is produced. Null, `DBNull` and empty text likewise stay null through the shared prelude.

Here are two examples. Under the present lines, `ToNullDateTime("20240115")` goes through `Convert.ToDateTime`, hits `FormatException`, and returns a holder with `IsNull` true. Under the new lines, `ToNullDateTime("20240115", "yyyyMMdd")` returns a holder with `Value` of 15 January 2024 at midnight, and `IsUnknown` and `IsNull` both false. `ToNullDateTime("20240115 ", "yyyyMMdd")` gives the same date because of the trim. `ToNullDateTime("NNNNNNNN", "yyyyMMdd")` gives an unknown holder in both old and new code paths. `ToNullDateTime("2024-01-15", "yyyyMMdd")` gives null, because the text does not match the stated layout.

The other places that change are documentation. The class header now says that dates can be read with the format they were written with. The writer's GetDbValue for dates gets a summary that names the culture it writes in and points to the matching reader. No existing public signature changes, no stored text changes, and every current one-argument call keeps the same results, including the same null on unparseable text.

A test should pin down several things. A date written by GetDbValue with "yyyyMMdd", "yyyy-MM-dd" and "dd/MM/yyyy" reads back equal through the format overload under a non-invariant current culture. A `DateTime` input passes through untouched. Padded text parses. Mismatched text gives a null holder, not an exception. An empty format gives null, not an exception. An all-N marker gives unknown. "HHmm" text yields year 1. The one-argument overload should still return null for "20240115" and a date for a `DateTime` input, which documents that its behaviour is deliberately unchanged.

@@ -5,8 +5,11 @@
  * Whatever remains is converted, falling back to null when conversion fails. The GetDbValue
  * overloads reverse this, writing unknown as a run of N characters and a value in a fixed text
  * form, and GetDbStr turns that result into an SQL literal or the keyword NULL through Quote.
+ * Dates can be read back with the same format they were written with, so text such as
+ * "20240115" stored for "yyyyMMdd" is parsed exactly instead of being guessed at.
  */
 using System;
+using System.Globalization;
 
 namespace DRADALIX
 {
@@ -152,6 +155,19 @@
 
         public static UnknownObject<DateTime?> ToNullDateTime(object value)
         {
+            return ToNullDateTime(value, null);
+        }
+
+        /// <summary>
+        /// Reads a date stored by GetDbValue with the given format, e.g. "20240115" for "yyyyMMdd".
+        /// Null and unknown are recognised as in the one-argument overload. A DateTime is taken as
+        /// it stands; text is trimmed and must match the format exactly in the current culture,
+        /// the culture GetDbValue writes with, otherwise the value is null. A format without date
+        /// parts, such as "HHmm", gives the date 0001-01-01 rather than today. A null format keeps
+        /// the free-form conversion of the one-argument overload.
+        /// </summary>
+        public static UnknownObject<DateTime?> ToNullDateTime(object value, string format)
+        {
             bool isNull, isUnknown;
 
             CheckValue(value, out isNull, out isUnknown);
@@ -166,6 +182,18 @@
                 return new UnknownObject<DateTime?>();
             }
 
+            if (format != null)
+            {
+                DateTime parsed;
+
+                if (TryParseDbDate(value, format, out parsed))
+                {
+                    return new UnknownObject<DateTime?>(parsed);
+                }
+
+                return new UnknownObject<DateTime?>(null);
+            }
+
             try
             {
                 return new UnknownObject<DateTime?>(Convert.ToDateTime(value));
@@ -178,6 +206,24 @@
             {
                 return new UnknownObject<DateTime?>(null);
             }
+        }
+
+        private static bool TryParseDbDate(object value, string format, out DateTime result)
+        {
+            // Date columns come back as DateTime already; re-parsing their default text form
+            // against the format would fail.
+            if (value is DateTime)
+            {
+                result = (DateTime)value;
+                return true;
+            }
+
+            // Fixed-width character columns may be padded with blanks. TryParseExact returns false
+            // instead of throwing, also for an empty or malformed format.
+            string s = value.ToString().Trim();
+
+            return DateTime.TryParseExact(s, format, CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault, out result);
         }
 
         public static string GetDbStr(UnknownObject<bool?> value)
@@ -248,12 +294,16 @@
 			return Quote(GetDbValue(value, format));
 		}
 
+		/// <summary>
+		/// Text form of a date in the given format, written in the current culture;
+		/// ToNullDateTime with the same format reads it back.
+		/// </summary>
 		public static string GetDbValue(UnknownObject<DateTime?> value, string format)
 		{
 			if (value.IsUnknown)
 			{
 				// The unknown marker is as long as the format string, e.g. "yyyyMMdd" gives eight
-				// N characters.
+				// N characters, which ToNullDateTime reads back as unknown.
 				return String.Empty.PadRight(format.Length, 'N');
 			}
 			else
